The LED controls do not treat their values reliably. When the speed slider is released between two whole numbers, the chosen speed is silently dropped, so the thumb has moved but the lights keep the old speed. A pattern button whose Uid is not an integer still shows its message, although nothing is applied. Releasing the slider should always send the nearest whole speed that lies within its range, and the pattern message should appear only when the click is acted on. All buttons should read their index by one rule. Existing indexes must keep choosing the same patterns.

The speed slider is the clearest fault. Sp_Slider_LostMouseCapture turns slider.Value, a double, into text and hands that text to Int32.TryParse. A value of 3 becomes "3" and reaches On_Sel_Speed. A value of 3.5 becomes "3.5" (or "3,5" under some cultures), the parse fails, and the method ends with nothing sent. The thumb stays where the user put it, so the window shows a choice that was never passed on.

The second fault is in Array_Pattern_but_Click. It calls Display_Msg(1) before it looks at the Uid. If the Uid is not an integer, the message has already gone out, but no pattern is set and Led_Fun.Array_mode_Apply is never reached. The message and the work behind it belong together, and at present only the work is conditional.

Behind both is the same question: how a control's stored value becomes an action. The colour, array and pattern handlers each cast the sender to a concrete control type and then parse its Uid in the same way. The slider borrows the same integer parse, where it does not fit, because a slider value is already a number and needs rounding rather than parsing. I want one small reader for the Uid and another for the slider, with the handlers left to decide what to do with the result.

For the Uid I add Try_Read_Uid_Index, which casts the sender to UIElement, where Uid is declared, and returns the result of Int32.TryParse. Array_Color_Click, Array_Sel_Mouse_Click and Array_Pattern_but_Click all use it. ToggleButton and Button both derive from UIElement, so every sender that passes the present casts also passes this one. A Uid that is not an integer still means that the colour and array clicks do nothing.

The pattern handler holds a nested switch in which Uids 4 and 5 each carry an if and else on Current_Array_Pic. I move that decision into Find_Array_Pattern, which returns the pattern number, or 0 when the index has none. The patterns in use are 1 to 5, so 0 is free to mean "no pattern". The handler then reads as a plain sequence: show the message, find the pattern, set it if there is one, apply.

The mapping has to come out identical. Uid 2 gives 3 whatever the picture is. Uid 4 gives 4 when Current_Array_Pic is 7 and 1 otherwise, and Uid 5 gives 5 or 2 on the same condition. I keep reading Current_Array_Pic only inside the cases for 4 and 5, as now, so a click on Uid 2 does not start to depend on LED_array_Obj.

An integer index with no pattern needs a deliberate choice. Today an index of 3 shows the message, sets no pattern and still calls Array_mode_Apply. It is tempting to make that do nothing at all, but a button may well rely on it to apply the current mode again, and nothing in the handler says otherwise. I keep it: the message appears, the pattern stays as it is, and the apply runs. Only a Uid that is not an integer loses its message, because that click leads to no work.

Order matters too. Display_Msg(1) comes first now, then the pattern, then the apply. The apply may take noticeable time, so the message is probably meant to be up before it starts. I therefore keep the message ahead of both and only move it inside the check, rather than placing it after the work.

For the slider I considered setting it to snap to whole ticks. That would change how the control moves, and it belongs with the control's own definition rather than with the method that sends the speed. Casting the value straight to int is simpler still, but it truncates, so 3.9 would be sent as 3 although 4 is plainly nearer. Rounding at the moment of release matches what the thumb suggests and leaves the control itself alone.

Math.Round defaults to rounding halves to the even number, so 2.5 would give 2 and 3.5 would give 4, which looks arbitrary on a slider. I use MidpointRounding.AwayFromZero instead. With a range of 0 to 10, a release at 3.5 sends nothing today and sends 4 afterwards. A release at 3.2 also sends nothing today and sends 3 afterwards. A release at exactly 3 sends 3 in both cases.

Rounding can step outside the slider's range when an end is fractional. With a Maximum of 9.5 and the thumb at that end, the nearest whole number is 10, which the slider itself could never hold. In that case I take the floor of Maximum, so 9 is sent, and at the low end I take the ceiling of Minimum. If the range holds no whole number at all, for example 0.2 to 0.8, the reader returns false and nothing is sent, which is also what happens there today.

A value beyond the range of int fails the parse at present, so I keep an explicit check for it before the cast instead of letting the cast produce a meaningless number. I do not write the rounded number back to slider.Value. Moving the thumb could trigger other handlers on that control, and the need here is that the chosen speed gets sent, not that the thumb moves again after release.

The handlers keep their names and signatures, so whatever wires them up has nothing to change. Set_Array_Pic_Pattern now receives a variable where it received literals, and Find_Array_Pattern returns int because the method probably takes an int, like the other index methods; that is worth confirming when it builds. The summary at the top of the file and the comments about the early message and the fractional slider value describe the old behaviour, so they have to change as well.

Tests should pin the outcomes rather than the helpers. For the slider, that means 3 sending 3, 3.5 sending 4, 3.2 sending 3, the 9.5 end sending 9, and the 0.2 to 0.8 range sending nothing. For the pattern buttons, Uids 2, 4 and 5 should each be tried with Current_Array_Pic at 7 and at some other value. An index of 3 should still show the message and apply without setting a pattern, and a Uid of "x" should show no message and apply nothing.

@@ -1,8 +1,9 @@
 /*
  * Routes MainWindow clicks, the exit request and the speed slider to the LED helper methods. Each
- * button keeps an integer in its Uid, which is parsed and passed on. The pattern handler picks a
- * pattern from that index and the current array picture, then applies it through Led_Fun. Exit
- * asks for confirmation, calls Reboot_Setting(false), then kills every process named SelLedV2.
+ * button keeps an integer in its Uid, and a click without one does nothing. The pattern handler
+ * picks a pattern from that index and the current array picture, then applies it through Led_Fun.
+ * The slider sends the nearest whole speed within its range. Exit asks for confirmation, calls
+ * Reboot_Setting(false), then kills every process named SelLedV2.
  */
 using System;
 using System.ComponentModel;
@@ -24,26 +25,47 @@
 	/// </summary>
 	public partial class MainWindow : Window
 	{
+		// Reads the integer that a control keeps in its Uid. Returns false when there is none.
+		private static bool Try_Read_Uid_Index(object sender, out int Index)
+		{
+			return Int32.TryParse(((UIElement)sender).Uid, out Index);
+		}
+
 		private void Array_Color_Click(object sender, RoutedEventArgs e)
 		{
 			int Index;
-			System.Windows.Controls.Primitives.ToggleButton button = (System.Windows.Controls.Primitives.ToggleButton)sender;
 			// If the Uid is not an integer, the click does nothing.
-			if(Int32.TryParse(button.Uid, out Index))
+			if(Try_Read_Uid_Index(sender, out Index))
 			{
 				Set_Array_Color_Button(Index);
 			}
 		}
 
 		#region RGB_array correction
+		// Returns the pattern that a pattern button stands for, or 0 when its index has none. Uids
+		// 4 and 5 give a different pattern while the current array picture is 7.
+		private int Find_Array_Pattern(int Index)
+		{
+			switch(Index)
+			{
+				case 2:
+					return 3;
+				case 4:
+					return (Led_Fun.LED_array_Obj.Current_Array_Pic == 7) ? 4 : 1;
+				case 5:
+					return (Led_Fun.LED_array_Obj.Current_Array_Pic == 7) ? 5 : 2;
+				default:
+					return 0;
+			}
+		}
+
         private void Array_Sel_Mouse_Leave(object sender, System.Windows.Input.MouseEventArgs e)
         {
         }
 		private void Array_Sel_Mouse_Click(object sender, RoutedEventArgs e)
 		{
 			int Index = 0;
-			System.Windows.Controls.Button button = (System.Windows.Controls.Button)sender;            
-			if(Int32.TryParse(button.Uid, out Index))
+			if(Try_Read_Uid_Index(sender, out Index))
 			{
 				Set_Array_But(Index);
 			}
@@ -53,42 +75,16 @@
 		{
 			int Index = 0;
 			
-			System.Windows.Controls.Button button = (System.Windows.Controls.Button)sender;
-			
-			// This runs before the Uid is parsed, so the message shows even when no pattern is
-			// set.
-			Display_Msg(1);
-			if(Int32.TryParse(button.Uid, out Index))
+			if(Try_Read_Uid_Index(sender, out Index))
 			{
-				// Uid 4 gives pattern 4 when Current_Array_Pic is 7, otherwise 1. Uid 5 gives 5 or
-				// 2 in the same way, and Uid 2 gives 3. Any other index sets no pattern, but
-				// Array_mode_Apply still runs.
-				switch(Index)
+				// The message comes before the work, and only for a click that is acted on.
+				Display_Msg(1);
+				// An index without a pattern leaves the pattern as it is, but Array_mode_Apply
+				// still runs.
+				int pattern = Find_Array_Pattern(Index);
+				if(pattern != 0)
 				{
-                    case 4:
-                        if (Led_Fun.LED_array_Obj.Current_Array_Pic == 7)
-                        {
-                            Set_Array_Pic_Pattern(4);
-                        }
-                        else
-                        {
-                            Set_Array_Pic_Pattern(1);
-                        }
-                        break;
-                    case 5:
-                        if (Led_Fun.LED_array_Obj.Current_Array_Pic == 7)
-                        {
-                            Set_Array_Pic_Pattern(5);
-                        }
-                        else
-                        {
-                            Set_Array_Pic_Pattern(2);
-                        }
-                        break;
-                    case 2:
-                        Set_Array_Pic_Pattern(3);
-                        break;
-                    
+					Set_Array_Pic_Pattern(pattern);
 				}
                 Led_Fun.Array_mode_Apply();
 			}
@@ -123,13 +119,36 @@
         #endregion
 
         #region UI event
+        // Gives the whole number nearest to the slider's value, with halves going away from zero.
+        // Returns false when the slider's range holds no whole number that fits an int.
+        private static bool Try_Read_Slider_Step(System.Windows.Controls.Slider slider, out int Step)
+        {
+            Step = 0;
+            double nearest = Math.Round(slider.Value, MidpointRounding.AwayFromZero);
+            // Rounding can pass an end of the range that is itself fractional.
+            if (nearest > slider.Maximum)
+            {
+                nearest = Math.Floor(slider.Maximum);
+            }
+            else if (nearest < slider.Minimum)
+            {
+                nearest = Math.Ceiling(slider.Minimum);
+            }
+            if (nearest < slider.Minimum || nearest > slider.Maximum || nearest < Int32.MinValue || nearest > Int32.MaxValue)
+            {
+                return false;
+            }
+            Step = (int)nearest;
+            return true;
+        }
+
         private void Sp_Slider_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
         {
             int data = 5;
             System.Windows.Controls.Slider slider = (System.Windows.Controls.Slider)sender;
-            // Value is a double, so a fractional value such as 3.5 becomes "3.5". That text fails
-            // Int32.TryParse, so the speed is sent only when the slider rests on a whole number.
-            if (Int32.TryParse(slider.Value.ToString(), out data))
+            // The slider can rest between two whole numbers, so the nearest one is sent. The thumb
+            // itself is not moved.
+            if (Try_Read_Slider_Step(slider, out data))
             {
                 On_Sel_Speed(data);
             }
